TextSpacing breaks when a Text wraps its lines automatically. It finds lines only by splitting the text string at '\n', so a wrapped paragraph counts as one long line. The spacing offset keeps growing across the wrap. The first character on each wrapped line is pushed right by many steps instead of staying at the line's left edge, and later characters drift further, so wrapped text looks ragged and often runs past the rect. Every line the Text actually displays, including wrapped lines, should start at its original position. Explicit newlines must behave as they do now.

Today ModifyMesh takes text.text, splits it on '\n' and builds one Line per piece. Every piece but the last gets one extra character for its newline quad, and so does the first piece even when it is also the last; each Line starts one vertex past the previous EndVertexIndex. Inside a line, the character at relative quad n is shifted by n times _textSpacing, and the first character of each line is left alone because the inner loop starts at StartVertexIndex + 6. The effect relies on the idea that every line begins with offset zero.

That idea fails once the Text wraps. Word wrapping inserts no '\n' into text.text, so a paragraph the generator lays out as three rows is still one Line. Take "hello world" wrapped after "hello ". The split gives one piece of 11 characters, and as the first piece it still gets the extra character, so Line(0, 12) covers vertices 0..71. The 'w' is character 6 and sits at the left edge of the second row, yet it is moved by 6 * _textSpacing. The 'd' is moved by 10 * _textSpacing. The second row starts indented and drifts further right with every character. The more rows a paragraph wraps into, the larger the offsets on its later rows.

The Text already knows its real rows. It fills its mesh from its cachedTextGenerator just before mesh modifiers run, so text.cachedTextGenerator.lines is probably current inside ModifyMesh. It holds one UILineInfo per displayed row, and each startCharIdx marks where that row begins, whether the row follows an explicit newline or a wrap. I want to build the Line array from those entries instead of from the split string. I could detect wraps myself by comparing quad positions, or look for jumps in y between characters. That would rebuild the generator's own layout less reliably and would need thresholds for font size and line spacing. Reading the generator's lines is direct and adds no import, because UILineInfo is in UnityEngine and IList in System.Collections.Generic, both already imported.

With that source, a row runs from its startCharIdx up to the character before the next row's startCharIdx. A newline, or the space where a wrap happened, stays with the row it ends, just as the "+ 1" did for newlines before. I need no special case for the middle rows. The last row ends at the last quad the stream really holds, which is verts.Count / 6. That is safer than text length, because the stream can hold fewer quads than the string has characters. Each Line is then new Line(startChar * 6, charCount). That matches how the existing constructor is used, with a start vertex and a character count, and the existing comment shows Line(0, 3) spanning 0..17. I clamp the count at zero with Mathf.Max so that a row starting beyond the generated quads gives an empty range rather than a negative length. The existing bounds check on j still skips any index past verts.Count.

With explicit newlines the result should not change. For "ab\nc" the generator reports rows starting at characters 0 and 3, and the stream holds four quads. That gives Line(0, 3) and Line(18, 1), the same ranges 0..17 and 18..23 the current code produces. For the wrapped "hello world" the rows start at 0 and 6, giving Line(0, 6) and Line(36, 5). The 'w' stays in place, 'o' moves by one step and 'd' by four. That is what the header promises.

If the generator reports no lines, which should not happen when there are vertices, the effect returns early instead of guessing. The header comment says the text is split into lines, and the block comment above the loop describes the split and the "+ 1" rule. Both become false, so I rewrite them to describe the generator rows and keep the worked example. The loop that shifts vertices and writes them back through SetUIVertex is already correct for any set of ranges and stays as it is. The public _textSpacing field and the component name are untouched, so the player code that adds a Text named "TextSpacing" and the start tests that look it up keep working.

A test should pin both cases on the "TextSpacing" Text. Multi-line text with explicit newlines should still have the first character of each line at its unmodified x. Narrow the rect so a single sentence wraps, and check that the first glyph of the second row keeps its original x while the next glyph moves by exactly _textSpacing. A text whose last line is empty, ending in '\n', should also leave every row's first glyph in place.

@@ -1,8 +1,9 @@
 /*
  * UI mesh effect that widens the gaps between characters of the Text on the same object by
- * shifting each glyph quad along x. It splits the text into lines and uses Line to map each line
- * to its slice of the six-vertex-per-character stream. The n-th character of each line moves by n
- * times _textSpacing, so every line still starts at its original position.
+ * shifting each glyph quad along x. It takes the lines the Text's generator actually laid out,
+ * including lines created by word wrapping, and uses Line to map each line to its slice of the
+ * six-vertex-per-character stream. The n-th character of each line moves by n times
+ * _textSpacing, so every line still starts at its original position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,29 +30,29 @@
             return;
         }
 
+        // The generator has just laid out this text, so its lines reflect both explicit newlines
+        // and breaks made by word wrapping.
+        IList<UILineInfo> lineInfos = text.cachedTextGenerator.lines;
+        if (lineInfos.Count == 0)
+        {
+            return;
+        }
+
         List<UIVertex> verts = new List<UIVertex>();
         vh.GetUIVertexStream(verts);
 
-        // Every line but the last gets one extra character, so the newline's quad is counted and
-        // later lines start at the right vertex. Lines "ab" and "c" give ranges 0..17 and 18..23.
-        string[] linesV = text.text.Split('\n');
-
-        Line[] line = new Line[linesV.Length];
+        // A line runs from its first character up to the character before the next line starts,
+        // so a newline or the space at a wrap point stays with the line it ends and later lines
+        // start at the right vertex. Lines "ab\n" and "c" start at characters 0 and 3 and give
+        // ranges 0..17 and 18..23. The last line ends at the last generated quad.
+        int quadCount = verts.Count / 6;
+        Line[] line = new Line[lineInfos.Count];
 
         for (int i = 0; i < line.Length; i++)
         {
-            if (i == 0)
-            {
-                line[i] = new Line(0, linesV[i].Length + 1);
-            }
-            else if (i > 0 && i < line.Length - 1)
-            {
-                line[i] = new Line(line[i - 1].EndVertexIndex + 1, linesV[i].Length + 1);
-            }
-            else
-            {
-                line[i] = new Line(line[i - 1].EndVertexIndex + 1, linesV[i].Length);
-            }
+            int startChar = lineInfos[i].startCharIdx;
+            int endChar = i < line.Length - 1 ? lineInfos[i + 1].startCharIdx : quadCount;
+            line[i] = new Line(startChar * 6, Mathf.Max(0, endChar - startChar));
         }
 
 
